In the two list queries, each placeholder name is spelled separately for the SQL text and for the parameter key, and the program ID query labels its values as component IDs. Remove that repetition and mislabelling so the names cannot drift apart; results must stay the same.

Both loops write an IN list and fill paramList alongside it. In each one the placeholder name exists twice: once as the literal @componentID followed by an appended count, and once as string.Format("@componentID{0}", count) for the key. The two spellings agree today, but only because someone keeps them in step by hand. If one prefix changes and the other does not, the SQL refers to a parameter that is never supplied. The program ID loop adds a second awkwardness: its prefix says component, its loop variable says processId, and a comment has to explain that the values are really program IDs.

I build the name once per item in a local variable and use it for both the SQL text and the key, so agreement follows from the code itself. In the program ID loop I also use an @programID prefix and call the loop variable programId, which makes the apologetic comment unnecessary. Folding both loops into one shared method is tempting, since their shape is the same, but it would move the separator handling and the counter as well. The fault here is the doubled name, and a local cures it with much less movement.

For component IDs "A" and "B", the present lines write @componentID0, @componentID1 and bind them to "A" and "B"; the new lines give exactly the same. For program IDs "P1" and "P2", the present lines write @componentID0, @componentID1, while the new ones write @programID0, @programID1, bound to the same values in the same order. Only the label in the SQL text differs, so the rows matched should not change. It is still worth checking that nothing, such as a trace filter, depends on the old label.

Repeated IDs keep working, because the counter still gives every item its own name and Add never meets a duplicate key. A test should pin down that every placeholder in the text has a key in the dictionary, for one item, several items and a repeated item, and that the comma appears only between items.

@@ -419,14 +419,16 @@
                 {
                     sql.Append(", ");
                 }
+                // The name is built once, so the placeholder in the SQL text and the key in
+                // paramList are always the same string.
+                string parameterName = string.Format("@componentID{0}", count);
                 // For the list {"A", "B"} the clause becomes "WHERE ComponentID IN (@componentID0,
                 // @componentID1)", with @componentID0 = "A" and @componentID1 = "B".
-                sql.Append("@componentID");
-                sql.Append(count);
+                sql.Append(parameterName);
                 // If the list holds the same ID twice, it gets two placeholders with different
                 // names, so Add does not throw. The duplicate only repeats a value inside the IN
                 // list.
-                paramList.Add(string.Format("@componentID{0}", count), componentId);
+                paramList.Add(parameterName, componentId);
                 count++;
             }
             sql.Append(")");
@@ -494,17 +496,17 @@
             sql.Append(query);
             // Numbering works as in SelectByComponentIDList: index 0 gets no leading comma.
             int count = 0;
-            foreach (string processId in programIDList)
+            foreach (string programId in programIDList)
             {
                 if (count != 0)
                 {
                     sql.Append(", ");
                 }
-                // The placeholders reuse the @componentID prefix even though they carry program
-                // IDs. The prefix only has to match the keys added to paramList two lines below.
-                sql.Append("@componentID");
-                sql.Append(count);
-                paramList.Add(string.Format("@componentID{0}", count), processId);
+                // One name serves as both the placeholder in the SQL text and the key in
+                // paramList.
+                string parameterName = string.Format("@programID{0}", count);
+                sql.Append(parameterName);
+                paramList.Add(parameterName, programId);
                 count++;
             }
             // Closes the IN list begun at the end of the query text.
